The mini quest window only copes with the task and reward types it already knows. With any other type it fails without a word: the go-to button does nothing, the task keeps the icon set for an earlier quest, and an unhandled reward is dropped while the layout still reserves a place for it. Make these cases visible. The button should answer with the error sound, a task without an icon should show none, and rewards should be laid out only for icons that exist. Each case should log an error naming the quest and the type. Known types must behave as before.

The window turns server-style quest data into screens and icons through switches over StoryQuests.QuestTaskType and StoryQuests.QuestRewardType. None of the three switches involved has a default branch. Both enums belong to StoryQuests rather than to mini quests, so a value can probably turn up that is meaningful there and has no case here. When that happens nothing fails at the point of the mistake, which makes it hard to trace.

The click handler is the plainest case. If the task type matches nothing, control falls out of the switch, so the player presses a button that appears dead. I want a default branch that plays SoundController.Clips.Error and logs the quest Id with the type. A popup would be friendlier, but it needs a translated sentence, and I know of no key that fits. Reusing a text about a missing building would mislead the player, so the sound is the honest answer for now.

In ShowDetails the icon switch assigns TaskIcon.spriteName only in its cases. Take a quest whose type has no case, shown after a collectLeaguePoints quest: today the sprite stays "icn_ligapunkte" beside a description built for another type. Under the new lines the icon is disabled and an error says that the quest has no icon for that type. Because the same widget serves the next quest, it has to be enabled again before the switch runs. Otherwise one unknown task would hide the icon for every later one.

I prefer disabling the widget to clearing its sprite name. What a sprite does with an empty or unknown name is up to the UI library and its atlas, and it may fall back to some other picture, which would be the same wrong-icon problem again. The enabled flag has one clear meaning. The description, amount and progress are still filled in, so the player sees as much of the task as the window can show.

Rewards have a second consequence. Elements is sized to Rewards.Count before the loop, and only a handled reward reaches SetReward. Suppose a quest has three rewards: experience, an unhandled type, and units. Today the array has length 3 but only two icons are made, so one slot stays null when Reposition runs. At best that leaves a gap in the centring; at worst it throws, and I still have to check which. A throw would end ShowDetails early, and NetworkFunctionsQuest, which calls both ShowDetails and SetMenuState, might then never get the menu open.

With the new lines the loop notes the unhandled reward, and afterwards Elements is replaced by an array of length 2 holding the same two transforms. This relies on SetReward filling slots from the front, by the number of icons made and not by the position in Rewards, so the empty slots are always at the end. I could size the array after the loop for every quest, but then SetReward could no longer write into it. Trimming only when something was skipped leaves the path for ordinary quests as it is: with no unknown rewards the list is empty and the block does not run.

I gather the unknown rewards and report them in one error rather than one per reward, since they all describe the same quest. Each entry carries type, id and amount, because the type alone does not tell which reward the player is missing. An enum value with no name prints as its number, so the message is useful even for a type this build has never heard of. If every reward is unknown, the layout gets an empty array, the same length that a quest without rewards produces today.

A test should feed a quest with an undefined task type and check that the icon is disabled and the click logs an error, then show a known quest and check that the icon is back. A second one should use the three-reward quest and assert that Elements has two non-null entries in order. The existing test that calls OnClickSkipQuest touches none of these switches. No public name or signature changes, so HUDButtonActions and NetworkFunctionsQuest need nothing new.

@@ -190,6 +190,12 @@
 				EnemyChoiceWindow.SP.InitChoice(string.Empty);
 				MenuController.SP.SwitchMenuState(MenuController.MenuStates.pvpChoice);
 				break;
+			default:
+				// A task type without a target screen still answers the click, and the log names
+				// the quest it came from.
+				Debug.LogError("Mini quest "+MiniQuests.SP.MiniQuest.Id+" has no target screen for task type "+MiniQuests.SP.MiniQuest.Task.Type, this);
+				SoundController.SP.PlaySound(SoundController.Clips.Error);
+				break;
 		}
 	}
   
@@ -302,6 +308,9 @@
 			// with value 3 gives "QUEST_TASK_3".
 			text = Translation.SP.GetTranslation("QUEST_TASK_"+(int)MiniQuests.SP.MiniQuest.Task.Type);
 
+			// An earlier quest with an unknown task type may have hidden the icon.
+			TaskIcon.enabled = true;
+
 			switch(MiniQuests.SP.MiniQuest.Task.Type)
 			{
 				case StoryQuests.QuestTaskType.collectResource:
@@ -331,6 +340,11 @@
 					break;
 				case StoryQuests.QuestTaskType.collectLeaguePoints:
 					TaskIcon.spriteName = "icn_ligapunkte";
+					break;
+				default:
+					// No icon is better than the one left over from an earlier quest.
+					TaskIcon.enabled = false;
+					Debug.LogError("Mini quest "+MiniQuests.SP.MiniQuest.Id+" has no icon for task type "+MiniQuests.SP.MiniQuest.Task.Type, this);
 					break;
 			}
 			TaskDescription.text = text;
@@ -351,6 +365,10 @@
 			// The layout array is sized to the reward count before any SetReward call, because
 			// SetReward writes into it by index.
 			RewardsGrid.GetComponent<DynamicLayoutCenter>().Elements = new Transform[MiniQuests.SP.MiniQuest.Rewards.Count];
+
+			// Rewards of a type without an icon are gathered here and reported together after the
+			// loop.
+			List<string> unknownRewards = new List<string>();
 			
 			for(i=0; i < MiniQuests.SP.MiniQuest.Rewards.Count; i++)
 			{
@@ -372,7 +390,22 @@
 					case StoryQuests.QuestRewardType.units:
 						SetReward(true, MiniQuests.SP.MiniQuest.Rewards[i].Amount, "Unit_"+MiniQuests.SP.MiniQuest.Rewards[i].Id);
 						break;
-				}
+					default:
+						unknownRewards.Add(MiniQuests.SP.MiniQuest.Rewards[i].Type+" (id "+MiniQuests.SP.MiniQuest.Rewards[i].Id+", amount "+MiniQuests.SP.MiniQuest.Rewards[i].Amount+")");
+						break;
+				}
+			}
+
+			if(unknownRewards.Count > 0)
+			{
+				// SetReward fills the slots from the front, one per icon made, so the slots of
+				// skipped rewards are empty at the end and are cut off before Reposition.
+				DynamicLayoutCenter layout = RewardsGrid.GetComponent<DynamicLayoutCenter>();
+				Transform[] filledSlots = new Transform[rewardItems.Count];
+				System.Array.Copy(layout.Elements, filledSlots, filledSlots.Length);
+				layout.Elements = filledSlots;
+
+				Debug.LogError("Mini quest "+MiniQuests.SP.MiniQuest.Id+" has rewards without an icon: "+string.Join(", ", unknownRewards.ToArray()), this);
 			}
 			
 			// Positions the new reward objects once all of them are in place.
